An army's own `stationingInSystemId` and the system's `armies` list can fall out of step today. `MultiArmyDestroyed` deletes an army but leaves its id in the system that stationed it. Batch installation has three problems. It never takes a relocated army out of its previous system. It can list the same army twice. It rejects a batch for lack of space by counting ids that do not exist and armies the system already holds.

Stationing should be one consistent operation. An army is listed by exactly one system or by none. Destroying it always clears that listing. The space check, and its error message, should count only the slots actually needed.

Two pieces of state describe where an army is. One is the army's public `stationingInSystemId`, where -1 means not stationed. The other is the `armies` id list on the `PlanetSystem`. Nothing ties the two together. Each call site updates them by hand, and the call sites do not agree with one another.

`MultiBatchDestroyArmies` does the careful thing. It removes the id from the stationing system with `RemoveAll` and then deletes the army. `MultiArmyDestroyed` calls only `DeleteById<Army>`, so the system keeps listing an id that no longer resolves. Code that walks `system.armies` fetches each army with `GetById<Army>(aId)` and then reads `army.stationingInSystemId` straight away. After a single-army destroy that lookup probably returns null and the read throws. At the least, the system's slot stays occupied by a ghost.

`MultiBatchInstallArmiesInSystem` has three separate flaws. First, the space check adds the raw `armies.Count` to `system.armies.Count`, and the comment admits this count includes ids that may be missing. One stale id can therefore reject a batch that would fit. Second, an army already listed by the system is counted again for space and is then added a second time with `system.armies.Add(armyId)`. Third, an army that is stationed somewhere else only has its `stationingInSystemId` overwritten. The old system keeps listing it, so two systems count the same army.

Take an example. The system has `CurrentSystemClass` 4 and `armies` holds 1, 2 and 3. The batch holds 3 and 99, and no army with id 99 exists. Today the check computes 3 + 2 = 5 > 4, logs that there is no space for 2 additional armies, and installs nothing. If the class were 5 instead, the batch would pass, and army 3 would end up in the list twice. The wanted outcome is different. Army 99 is ignored, army 3 needs no new slot, and 3 + 0 ≤ 4 passes. Afterwards the list still reads 1, 2, 3 with army 3 once.

A second example is relocation. Army 7 is stationed in system A, and a batch installs it into system B. Today B gains 7 and the army's field says B, but A still lists 7. A later destroy of army 7 reads the field and removes the id only from B, so A keeps the ghost forever. After the change, A loses 7 before B gains it.

The root cause is that no single piece of code owns the invariant. I want the army itself to own its membership, using the same pattern the class already has with `Client_SetRank`. That method is a local, non-networked mutator, and the `[NetExport]` statics call it. I am adding `Client_StationIn` and `Client_Unstation` as public instance methods. `Client_StationIn` takes a `PlanetSystem`, and an overload takes a system id, because ids are how the exported calls identify systems.

`Client_StationIn` does not modify the army when the system is null. It also refuses when the army is not already listed and the list has reached `CurrentSystemClass`, and in that case it returns false. Otherwise it does three things. It leaves any other system it was stationed in, adds its id only if the target does not already list it, and sets the field. `Client_Unstation` removes the id from whatever system the field points at and resets the field to -1. Two small read-only properties, `IsStationed` and `StationingSystem`, keep the -1 test and the lookup in one place.

I considered adding new `[NetExport]` entry points for single install and withdrawal. Both sides presumably share the set of exported calls, so growing it is a protocol change I would rather not make for this. The new methods are plain instance methods instead. The existing exports call them, and so can any other code that already runs on every peer, much as invasion code already assigns `chargeLevel` directly.

With these helpers, `MultiArmyDestroyed` looks the army up and calls `Client_Unstation` before deleting it. It still calls `DeleteById` even when the army is missing, exactly as today. `MultiBatchDestroyArmies` replaces its inline removal with the same call, so its behaviour does not change. The comment there needs rewording, because the -1 explanation now lives in `IsStationed`.

The batch install becomes two passes. The first pass resolves the ids, drops missing ones and duplicates within the batch, and counts how many armies are not yet in `system.armies`. The second pass runs only if `system.armies.Count` plus that count stays within `CurrentSystemClass`. It calls `Client_StationIn` for each resolved army.

The all-or-nothing rule stays. The per-army capacity check inside `Client_StationIn` cannot fail here, for two reasons. The total was already checked. Removing an army from its old system never changes the target's count, since `Client_Unstation` is skipped when the field already names the target. The error message keeps its wording, but the number it reports becomes the new slots needed rather than the raw batch size. That is a visible difference in the log text. The task asks for it, because the old number was misleading.

The `foreach (int armyId in armies)` loop over the non-generic `ArrayList` stays as it is, since callers pass that type. The resolved armies go into a `List<Army>`, which needs `System.Collections.Generic`. That adds one `using` line next to the existing `System.Collections`.

There are edge cases to check. If the list already exceeds its class and the batch only repeats listed armies, then count + 0 is still greater than the class. The batch is rejected as it is today, and that is acceptable. An army whose field says a system but whose id is missing from that list gets added there without counting twice. An army whose field points at a system that no longer exists simply has its field reset by `Client_Unstation`.

The lambda in `RemoveAll` compares against `Id`, which is the army's own id from the base object. `system.Id` is probably the same inherited property, since `PlanetSystem` is fetched through `GetById` like every other `GalaxyAtWarObject`. That is worth confirming when compiling.

Outside callers keep working. `stationingInSystemId` stays a public field. Game setup still assigns it directly right after `CreateArmy`, and code that compares it with -1 still sees the same values. `CreateArmy`, the damage handler and the rank logic are untouched.

A test should pin down the example above: the batch of 3 and 99 with class 4 is accepted, and army 3 is listed once. It should check that relocating from A to B leaves A without the id. It should check that `MultiArmyDestroyed` on a stationed army empties its slot. It should also check that a batch needing more slots than are free leaves every army exactly where it was.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class Army : GalaxyAtWarObject
 {
@@ -52,6 +53,23 @@
 		}
 	}
 	
+	// -1 in stationingInSystemId means the army is not stationed in any system.
+	public bool IsStationed
+	{
+		get
+		{
+			return stationingInSystemId != -1;
+		}
+	}
+	
+	public PlanetSystem StationingSystem
+	{
+		get
+		{
+			return IsStationed ? GalaxyAtWarObject.GetById<PlanetSystem>(stationingInSystemId) : null;
+		}
+	}
+	
 	public static Army CreateArmy(int armyId, ActorId ownerId, int condition, int rank, int fleetId)
 	{
 		return new Army(ownerId, condition, rank) { Id = armyId, unloadedFromFleetId = fleetId };
@@ -81,6 +99,12 @@
 	[NetExport]
 	public static void MultiArmyDestroyed(int armyId)
 	{
+		// The id leaves its system's list first, so no system keeps a deleted army.
+		var army = GalaxyAtWarObject.GetById<Army>(armyId);
+		if (army != null)
+		{
+			army.Client_Unstation();
+		}
 		Army.DeleteById<Army>(armyId);
 	}
 		
@@ -93,14 +117,39 @@
 			MCDebug.Logger.LogError("System " + systemId + " does not exist!");
 			return;
 		}
-		// The whole batch is rejected rather than partly installed. The count includes ids that
-		// may turn out to be missing below.
-		if (system.armies.Count + armies.Count > system.CurrentSystemClass)
-		{
-			MCDebug.Logger.LogError("System " + system.name + " does not have enough space for " + armies.Count + " additional armies!");
+		// Unknown ids are skipped so that one stale id does not stop the rest of the batch, and
+		// armies the system already lists need no new slot.
+		var incoming = new List<Army>();
+		int newSlotsNeeded = 0;
+		foreach (int armyId in armies)
+		{
+			var army = GalaxyAtWarObject.GetById<Army>(armyId);
+			if (army == null || incoming.Contains(army))
+			{
+				continue;
+			}
+			incoming.Add(army);
+			if (!system.armies.Contains(armyId))
+			{
+				newSlotsNeeded++;
+			}
+		}
+		// The whole batch is rejected rather than partly installed.
+		if (system.armies.Count + newSlotsNeeded > system.CurrentSystemClass)
+		{
+			MCDebug.Logger.LogError("System " + system.name + " does not have enough space for " + newSlotsNeeded + " additional armies!");
 			return;
 		}
-		// Unknown ids are skipped so that one stale id does not stop the rest of the batch.
+		// Armies stationed in another system leave it, so no army is listed by two systems.
+		foreach (var army in incoming)
+		{
+			army.Client_StationIn(system);
+		}
+	}
+
+	[NetExport]
+	public static void MultiBatchDestroyArmies(ArrayList armies)
+	{
 		foreach (int armyId in armies)
 		{
 			var army = GalaxyAtWarObject.GetById<Army>(armyId);
@@ -108,31 +157,9 @@
 			{
 				continue;
 			}
-			army.stationingInSystemId = systemId;
-			system.armies.Add(armyId);
-		}
-	}
-
-	[NetExport]
-	public static void MultiBatchDestroyArmies(ArrayList armies)
-	{
-		foreach (int armyId in armies)
-		{
-			var army = GalaxyAtWarObject.GetById<Army>(armyId);
-			if (army == null)
-			{
-				continue;
-			}
-			// -1 means not stationed. The id leaves the system's list before the army is deleted,
-			// so the list keeps no id of a deleted army.
-			if (army.stationingInSystemId != -1)
-			{
-				var system = GalaxyAtWarObject.GetById<PlanetSystem>(army.stationingInSystemId);
-				if (system != null)
-				{
-					system.armies.RemoveAll(a => a == army.Id);
-				}
-			}
+			// The id leaves the system's list before the army is deleted, so the list keeps no
+			// id of a deleted army.
+			army.Client_Unstation();
 			GalaxyAtWarObject.DeleteById<Army>(armyId);
 		}
 	}
@@ -180,4 +207,50 @@
 			RankChangeTimeStamp = GalaxyAtWarTimer.time;
 		}
 	}
+	
+	public bool Client_StationIn(int systemId)
+	{
+		return Client_StationIn(GalaxyAtWarObject.GetById<PlanetSystem>(systemId));
+	}
+	
+	// Stations the army in the given system. An army stationed elsewhere leaves its old system
+	// first, so it is never listed by two systems. Returns false, leaving the army where it was,
+	// if the system does not exist or has no free slot for it.
+	public bool Client_StationIn(PlanetSystem system)
+	{
+		if (system == null)
+		{
+			return false;
+		}
+		bool alreadyListed = system.armies.Contains(Id);
+		if (!alreadyListed && system.armies.Count >= system.CurrentSystemClass)
+		{
+			return false;
+		}
+		if (stationingInSystemId != system.Id)
+		{
+			Client_Unstation();
+		}
+		if (!alreadyListed)
+		{
+			system.armies.Add(Id);
+		}
+		stationingInSystemId = system.Id;
+		return true;
+	}
+	
+	// Removes the army from the system it is stationed in, if any, and marks it as not stationed.
+	public void Client_Unstation()
+	{
+		if (!IsStationed)
+		{
+			return;
+		}
+		var system = StationingSystem;
+		if (system != null)
+		{
+			system.armies.RemoveAll(a => a == Id);
+		}
+		stationingInSystemId = -1;
+	}
 }
